Running all of a project's scripts is only checked for one freshly persisted project. Nothing checks that a run follows later persists, renames and deletes, or that it stays within the open project once a second project has been persisted after the first. A stale tree or a leftover project would go unnoticed until the page shows the wrong console output. The tests should cover those cases. The console lines they compare against should also be built in one place, so the exact log format is not copied into every assertion.

The one test that exercises CompilationMethods.RunAllScriptFiles persists a single project, Order, and calls the run straight away. It pins two things. The answer is the last script's log, "LOG: b". The console order puts the subfolder script c first, then a and b by name. That is a good check of ordering. It says nothing about where the scripts come from, though.

The page runs all scripts while the user is editing. That means after files have been added, folders renamed and entries deleted, and possibly after a different project was persisted. If the run read a cached tree or the wrong project, this suite would still pass, because no other test in it calls RunAllScriptFiles.

There are two gaps. The first is that the run should reflect the tree as it stands after persist, rename and delete. The second is that it should only touch the open project. The header comment describes coverage as ending at "the order in which every script of a project is run". I widen that sentence so it stays true once the new cases exist.

For the first gap, I don't write a separate long setup. I extend FilesAndFoldersArePersistedRenamedAndDeletedInTheLastProject, which already builds the interesting state. By the end of that run, levels has become stages and holds only two (log('two')), main has become start and still holds log('main'), one has been deleted, and folder extra with its file three (log(3)) has been deleted. I declare a RunAllScriptFiles call next to the GetProject call and pass it as the last step of the run. I then assert on it after the existing content checks, which stay untouched.

The expected values follow from the rules the ordering test already pins. Subfolder scripts come first, so two runs before start. Start is the last script, and the answer is the last script's log, so the answer is "LOG: main". That is the content of the renamed file, not its name. This is a useful detail, because a rename that lost content would show up here.

The console must hold the line for main right after the line for two. It must not hold a line for one or for 3, because those files were deleted before the run. Under the present lines that test ends after the names check. With the new lines it also asserts the answer "LOG: main", that Output[IndexOf(two) + 1] is the main line, and that neither deleted script appears.

I considered running all scripts in the middle of that sequence as well, for example straight after the renames. That would make the test depend on console output from two runs interleaving in Output. IndexOf would then find the first occurrence, and that would muddle what is pinned. One run at the end is enough to show the final tree is what gets executed.

For the second gap, I add a test that persists Alpha first and then a small Order project containing only file a, and then runs all scripts. GetLastProject answers Alpha after Alpha is persisted. The persist tests then write into that last project. So persisting Order afterwards very probably makes Order the open project; that is the premise I state in the test's comment.

The expected answer is "LOG: a". The console must contain the a line and must contain neither "LOG: one" nor "LOG: main", which are Alpha's scripts. If the run walked every stored project, or the first one stored, those lines would appear.

A third, smaller case is a folder persisted into the open project after the project itself. I persist Alpha, then folder extra holding three with log('three'), then run all. The answer stays "LOG: main", because main is still the only root file and root files come after subfolder scripts.

For the order I deliberately do not assert whether extra or levels runs first. The existing test only shows that subfolder scripts precede root files and that root files go by name. Whether folders are also sorted by name is not something the suite has established. So I only require that both one and three land before main. I use Assert.InRange with a lower bound of 0 rather than a plain less-than comparison. If IndexOf answers -1 for a missing line, which it probably does, a bare comparison would pass for a script that never ran. The range makes absence a failure.

The console line format, js: window.carrierApp.consoleWriteLog("LOG: …"); with its escaped quotes, is spelled out three times in the existing test. With the new cases it would be spelled out more than a dozen times. I add a small static Log helper beside Alpha that builds that line from the logged text, with a doc comment in the same style as Alpha's. I switch the existing ordering test to it. That test's assertions keep exactly the same strings, so nothing about it is loosened. For example, Log("c") yields js: window.carrierApp.consoleWriteLog("LOG: c"); just as the literal did. The answer assertions keep comparing against "LOG: …" directly, because the payload is the bare text and not the console line.

Everything new uses only what the file already calls: Call, Persist, Project, Folder, File, Run, Payload, IndexOf, and Output with its indexer. The Assert.Contains, Assert.DoesNotContain and Assert.InRange checks come from xUnit, which the file already imports. Output is indexed like a list of strings, so it works with the collection assertions. Each Run probably starts from empty storage, as the first test's null GetLastProject shows. So the new tests do not disturb the others, and no existing check is weakened.

@@ -1,8 +1,9 @@
 /*
  * Drives project storage through the calls the page makes: each test builds its calls first,
  * passes them to Run in order, then reads each call's answer or error by the same value. It covers
- * listing and loading, file and folder persist, rename and delete, the refused cases, and the
- * order in which every script of a project is run.
+ * listing and loading, file and folder persist, rename and delete, the refused cases, the order
+ * in which every script of a project is run, and that such a run follows persists, renames and
+ * deletes and stays within the open project.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,11 @@
     static readonly string Alpha = Persist("project", Project("Alpha",
         Folder("(Project)", "levels", File("(Project)/levels", "one", "log('one')")),
         File("(Project)", "main", "log('main')")));
+
+    /// <summary>
+    /// The line the console receives when a script logs text, as it appears in a run's output.
+    /// </summary>
+    static string Log(string text) => $"js: window.carrierApp.consoleWriteLog(\"LOG: {text}\");";
 
     [Fact]
     public void AProjectIsListedAndLoadedBackWithItsFoldersAndFiles()
@@ -47,9 +53,11 @@
     public void FilesAndFoldersArePersistedRenamedAndDeletedInTheLastProject()
     {
         var project = Call("ProjectMethods.GetProject", "projectName", "Alpha");
+        var runAll = Call("CompilationMethods.RunAllScriptFiles");
 
         // In order: two joins levels, extra arrives with a file, main becomes start, levels
-        // becomes stages, then one (now under stages) and extra are deleted.
+        // becomes stages, then one (now under stages) and extra are deleted; last, every script
+        // left is run.
         var run = Run(Alpha,
             Persist("file", File("(Project)/levels", "two", "log('two')")),
             Persist("folder", Folder("(Project)", "extra", File("(Project)/extra", "three", "log(3)"))),
@@ -57,11 +65,19 @@
             Call("ProjectMethods.Rename", "entityType", "folder", "oldFullPath", "(Project)/levels", "newFullPath", "(Project)/stages"),
             Call("ProjectMethods.Delete", "entityType", "file", "entityJson", File("(Project)/stages", "one", "").ToString()),
             Call("ProjectMethods.Delete", "entityType", "folder", "entityJson", Folder("(Project)", "extra").ToString()),
-            project);
+            project,
+            runAll);
 
         var content = run.Payload(project)["content"];
         Assert.Equal(new[] { "stages", "start" }, content.Select(x => (string)x["name"]));
         Assert.Equal(new[] { "two" }, content[0]["content"].Select(x => (string)x["name"]));
+        // Two, under stages, runs before start, which keeps main's script, and neither deleted
+        // script is run any more.
+        Assert.Equal("LOG: main", (string)run.Payload(runAll));
+        var two = run.IndexOf(Log("two"));
+        Assert.Equal(Log("main"), run.Output[two + 1]);
+        Assert.DoesNotContain(Log("one"), run.Output);
+        Assert.DoesNotContain(Log("3"), run.Output);
     }
 
     [Fact]
@@ -126,8 +142,40 @@
         // The answer is the last script's log, b, while the console shows subfolder script c
         // first, then a before b by name, though b was added first.
         Assert.Equal("LOG: b", (string)run.Payload(runAll));
-        var c = run.IndexOf("js: window.carrierApp.consoleWriteLog(\"LOG: c\");");
-        Assert.Equal("js: window.carrierApp.consoleWriteLog(\"LOG: a\");", run.Output[c + 1]);
-        Assert.Equal("js: window.carrierApp.consoleWriteLog(\"LOG: b\");", run.Output[c + 2]);
+        var c = run.IndexOf(Log("c"));
+        Assert.Equal(Log("a"), run.Output[c + 1]);
+        Assert.Equal(Log("b"), run.Output[c + 2]);
+    }
+
+    [Fact]
+    public void RunAllScriptFilesLeavesTheScriptsOfAnEarlierProjectAlone()
+    {
+        var runAll = Call("CompilationMethods.RunAllScriptFiles");
+
+        // Alpha is persisted first and Order second, so Order is the open project and none of
+        // Alpha's scripts may reach the console.
+        var run = Run(Alpha, Persist("project", Project("Order", File("(Project)", "a", "log('a')"))), runAll);
+
+        Assert.Equal("LOG: a", (string)run.Payload(runAll));
+        Assert.Contains(Log("a"), run.Output);
+        Assert.DoesNotContain(Log("one"), run.Output);
+        Assert.DoesNotContain(Log("main"), run.Output);
+    }
+
+    [Fact]
+    public void RunAllScriptFilesPicksUpAFolderPersistedIntoTheOpenProject()
+    {
+        var runAll = Call("CompilationMethods.RunAllScriptFiles");
+
+        // Folder extra arrives after the project was persisted, yet its script still runs, and
+        // like one under levels it runs before main as a subfolder script.
+        var run = Run(Alpha,
+            Persist("folder", Folder("(Project)", "extra", File("(Project)/extra", "three", "log('three')"))),
+            runAll);
+
+        Assert.Equal("LOG: main", (string)run.Payload(runAll));
+        var main = run.IndexOf(Log("main"));
+        Assert.InRange(run.IndexOf(Log("one")), 0, main - 1);
+        Assert.InRange(run.IndexOf(Log("three")), 0, main - 1);
     }
 }
